The default column handler spells out how a cell's value becomes text twice, once when a cell is added and again when it is updated. Nothing ties the two together, so a later change to one could make a cell show different text after a refresh than when it first appeared. The update method's parameter descriptions also just repeat those of the add method.

Please state the text rule in one place, used by both operations, and trim the repeated documentation. Displayed text, method signatures and behaviour for derived handlers must stay exactly as they are.

This handler is the fallback for columns that have no dedicated one, and its real content is a single rule: take the value at row[column] and pass it through Utils.FormatValue. At present that rule appears twice, as the last argument of the AddTextSubItem call and as the last argument of the UpdateTextSubitem call. The two expressions are identical today, so nothing is displayed wrongly. The weakness is that their agreement is a coincidence of typing.

It matters because the two calls serve the same cell at different moments. The first produces the text when the sub item is created, the second replaces that text when the value changes. If someone adjusts the formatting in the add path and overlooks the update path, a cell looks right at first and then changes style on its first update. That kind of slip is easy to miss in review, since each method still looks reasonable alone. The comment explaining the fallback also sits only in the add method, so a reader of the update method does not learn why any value is accepted there.

I want one small private static method, GetCellText, that takes the row and the column and returns the formatted string. Both public methods pass its result on to the list view, and the explanation of the fallback moves onto it, because that is where the rule then lives. It needs no instance state, only its two arguments, so static fits. The two list view calls stay separate: one takes the item, column, index and text, the other only the item, index and text, and folding them together behind a flag would make the code harder to follow.

I considered making the new method protected and virtual so that derived handlers could replace just the text. ImageTextColumnHandler and MEStatusColumnHandler do derive from this class and call its base methods, so the idea has some appeal. But it would open an extension point that this cleanup does not need, and a new inheritable member could clash with a name in a derived class. Keeping it private avoids both, and widening it later is simple if a handler really needs it.

Two example values show that the result is unchanged. Suppose a row holds the number 4 in a column. The present add line calls Utils.FormatValue with 4 and gives the result to AddTextSubItem, and the present update line does the same for UpdateTextSubitem. With the helper, both methods call GetCellText, which calls Utils.FormatValue with that same 4, so the list view receives the same string. If the value later becomes the text "web01", the update path formats "web01" before and after alike. The precise output is still decided by Utils.FormatValue, which I leave alone.

The edge cases come down to evaluation and failure. The row is still read exactly once per call, and the text is still the last argument to be evaluated, so the order of work does not move. An empty or missing value reaches the formatter just as it does now, and I add no check in front of it. If the row lookup or the formatter throws, the same exception passes up to the caller, merely with one more frame in its stack trace. The string return type rests on the formatter producing text, as the existing comment says it does.

The documentation has the same duplication in another form. The update method repeats five parameter descriptions word for word from the add method, so I replace them with a sentence saying that the parameters are the same. The remark that only the text at columnIndex is rewritten is useful to anyone calling the method, so it moves from the body into the summary. The class summary gains a pointer to where the text is built.

A test should pin the agreement between the two paths: add a cell for a value, update it with that same row, and expect identical text. A second case should change the value between the two steps and expect the updated cell to match a freshly added one. Both are worth running through a derived handler that calls the base methods too, since those handlers rely on this behaviour.

@@ -11,7 +11,8 @@
 {
    /// <summary>
    /// Column Handler for columns there is no dedicated column handler for.
-   /// Simply displays the value as a string.
+   /// Simply displays the value as a string. Adding a cell and updating it use the same text,
+   /// which <see cref="GetCellText"/> builds.
    /// </summary>
    internal class DefaultColumnHandler : BaseColumnHandler
    {
@@ -43,18 +44,13 @@
          SearchResultColumn column,
          int columnIndex)
       {
-         // This is the fallback for columns without a dedicated handler; any value is turned into
-         // text through Utils.FormatValue.
-         return listView.AddTextSubItem(item, column, columnIndex, Utils.FormatValue(row[column]));
+         return listView.AddTextSubItem(item, column, columnIndex, GetCellText(row, column));
       }
       /// <summary>
-      /// Updates a formatted ObjectEx to represent the new cell value
+      /// Updates a formatted ObjectEx to represent the new cell value. Only the text of the sub item
+      /// already at columnIndex is rewritten; nothing else about the cell changes. The parameters are
+      /// the same as for AddFormattedCell.
       /// </summary>
-      /// <param name="listView">The list view</param>
-      /// <param name="item">The list view item</param>
-      /// <param name="row">The result row</param>
-      /// <param name="column">The column</param>
-      /// <param name="columnIndex">The columnIndex</param>
       /// <returns>Pre-Initialized</returns>
       public override ObjectEx UpdateFormattedCell(ListViewEx listView,
          ListViewItem item,
@@ -62,9 +58,22 @@
          SearchResultColumn column,
          int columnIndex)
       {
-         // Update rewrites only the text of the sub item already at columnIndex; nothing else
-         // about the cell changes.
-         return listView.UpdateTextSubitem(item, columnIndex, Utils.FormatValue(row[column]));
+         return listView.UpdateTextSubitem(item, columnIndex, GetCellText(row, column));
+      }
+      #endregion
+
+      #region Implementation
+      /// <summary>
+      /// Builds the text shown in a cell. This is the fallback for columns without a dedicated
+      /// handler, so any value is turned into text through Utils.FormatValue. Adding and updating
+      /// a cell both take their text from here, so that the two always agree.
+      /// </summary>
+      /// <param name="row">The result row</param>
+      /// <param name="column">The column</param>
+      /// <returns>The text for the cell</returns>
+      private static string GetCellText(SearchResultRow row, SearchResultColumn column)
+      {
+         return Utils.FormatValue(row[column]);
       }
       #endregion
    }
